When a LOGO8 device with a 230V Cpu carries too many analog modules, the error gives the article limit, although the rule really lets such a device go up to four. With an article limit of 2, four modules pass and the fifth is reported as exceeding 2, which misleads whoever has to correct the device.

The error should give the limit that was actually applied. The 230V allowance should also be adjustable on the rule, so another figure can be used. It stays at four by default, and which devices are reported by default must not change.

The rule compares the number of analog modules with two figures in two separate steps. First it returns if the count is at or below maxAnalogModulesCount. Then it returns if some plugged-in module belongs to both Cpu and Module230V and the count is at most 4. Only when both tests fail does it add a violation, and that violation always puts maxAnalogModulesCount into InvolvedObjects.

The cause of the misleading figure is that the second test never produces a limit. The 4 is a literal inside a condition, so by the time the violation is built nothing records that a more generous bound was in force. InvolvedObjects most likely feeds the error text, so a user with a 230V Cpu is told a number that the rule itself does not enforce.

Take an article limit of 2 and a 230V Cpu. With three or four analog modules, the first test fails, the second succeeds and nothing is reported. With five, both fail and the violation carries 2. A user who trusts that removes three modules when removing one is enough. Under the new lines the effective limit is the larger of 2 and 4, so three and four still pass, and five is reported with 4. Without a 230V Cpu, three modules are reported with 2 both before and after.

I want one number that is both compared and reported, so the two cannot drift apart again. GetEffectiveLimit works it out from the plugged-in modules and the article limit, and OnDeviceSelected uses the result in the comparison and in the violation. The narrower alternative is to keep both tests and pick the reported number with another 230V check while building the violation. That would repeat the group lookup and leave the same decision written in two places, which is how the present mismatch comes about.

The larger of the two figures is the right combination, not the allowance alone. Today a 230V device passes if either test succeeds, which means the count is at or below the article limit or at or below 4. That is exactly a comparison with the maximum. If an article had a limit of 6, replacing it with 4 would begin rejecting five modules that pass now. With the maximum, six pass, seven are reported, and the reported number is 6, as at present.

For the adjustable part I add a public property, MaxAnalogModulesWith230VCpu, and set it to 4 in the constructor next to RuleType, which is already set there. Anyone who creates the rule without touching the property gets the current figure. Reading the allowance from an article property would be another route, since the article limit comes from one, but that would depend on product data that I would have to assume exists. A value on the rule needs nothing outside this class. Setting it to zero, or to anything at or below the article limit, simply leaves the article limit in charge.

I keep the 230V test as it stands in meaning: any plugged-in module in both groups counts, and it is not tied to the particular Cpu that supplied the limit. Normally those are the same module, but narrowing the test could alter the outcome for an unusual device, and that is not wanted here. One small cost is that the 230V lookup now also runs for devices within the article limit, where the early return used to skip it. The analog count already asks for the group names of every module, so one more pass over a handful of modules is acceptable.

The value in InvolvedObjects remains a single int in the same position, so a message text that uses it should need no rewording. What differs is its value for 230V devices over the limit, and that difference is the purpose. Parent, Object and Rule stay as they are. The header comment says a 230V Cpu is always allowed up to four, which stops being strictly true once the figure can be set, so it has to describe the default and the reported limit.

Tests should pin the boundary with an article limit of 2: on a 230V Cpu four modules give no violation and five give one carrying 4, while on another Cpu three give one carrying 2. A 230V Cpu with an article limit of 6 should accept six and report seven with 6. Finally, with the allowance set to 3, four modules on the 230V device should be reported with 3, and with it set to 0, three should be reported with 2.

@@ -3,8 +3,9 @@
  * its logic module allows. The limit comes from the MaxAnalogModulesCount article property of the
  * first Cpu-group module found. The check is skipped when the device, its rack or its Cpu module
  * is missing, and when the property is null or zero. A Cpu that also belongs to Module230V is
- * always allowed up to four analog modules. The error is attached to the first analog module, with
- * the device as parent.
+ * allowed at least MaxAnalogModulesWith230VCpu analog modules, which is four unless set otherwise.
+ * The error carries the limit that was applied and is attached to the first analog module, with the
+ * device as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 {
     public class MaxAnalogModulesWith1224Rule : BaseDeviceRuleS7Logo8
     {
+        /// <summary>
+        /// Number of analog modules that a device with a 230V Cpu may always carry, even if the
+        /// article limit is lower. A higher article limit still applies. With zero, only the
+        /// article limit counts.
+        /// </summary>
+        public int MaxAnalogModulesWith230VCpu { get; set; }
+
         public MaxAnalogModulesWith1224Rule()
         {
             RuleType = "Error";
+            MaxAnalogModulesWith230VCpu = 4;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -49,15 +58,11 @@
                 return;
 
             IEnumerable<Module> analogModules = modulesPluggedInRacks.Where(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains("AnalogInputOutput"));   // Module plugged into device that belong to Product group AnalogInputOutput
-            // If the analog module count is within the article limit, there is no violation. Only
-            // counts above the limit reach the 230V exception below.
-            if (analogModules.Count() <= maxAnalogModulesCount)
-                return;
-
-            // With a 230V Cpu, up to four analog modules are accepted even above the article
-            // limit. For example, with a limit of 2, three analog modules pass and five are
-            // reported.
-            if (modulesPluggedInRacks.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains("Cpu") && ProductService.GetArticleGroupNames(module.Mlfb).Contains("Module230V")) && analogModules.Count() <= 4)
+            // The same limit is compared here and reported in the violation below. For example, with
+            // an article limit of 2 and a 230V allowance of 4, four analog modules pass on a 230V
+            // Cpu and five are reported with a limit of 4.
+            int effectiveLimit = GetEffectiveLimit(modulesPluggedInRacks, maxAnalogModulesCount);
+            if (analogModules.Count() <= effectiveLimit)
                 return;
 
             // 'MaxCountAnalogModules exceeded' error
@@ -65,11 +70,26 @@
             {
                 Parent = device,
                 Object = analogModules.First(),
-                InvolvedObjects = new object[] {(int)maxAnalogModulesCount},
+                InvolvedObjects = new object[] {effectiveLimit},
                 Rule = this,
             });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
+        }
+
+        /// <summary>
+        /// Returns the number of analog modules the device may carry: the article limit, or the
+        /// 230V allowance if a 230V Cpu is plugged in and the allowance is higher.
+        /// </summary>
+        private int GetEffectiveLimit(IEnumerable<Module> modules, int articleLimit)
+        {
+            bool has230VCpu = modules.Any(module =>
+            {
+                var groupNames = ProductService.GetArticleGroupNames(module.Mlfb);
+                return groupNames.Contains("Cpu") && groupNames.Contains("Module230V");
+            });
+
+            return has230VCpu ? Math.Max(articleLimit, MaxAnalogModulesWith230VCpu) : articleLimit;
         }
 
         public override bool When()
